There is no way to ask how many requests are waiting in the local queue. Callers have to call getFirstMessage and catch the exception it throws when the queue is empty. We need a cheap way to read the queue size, so code can skip sending or show a pending count.

Today the queue has three operations. addRequest appends a row with Status 1. getFirstMessage returns the row with the lowest Id. deleteRequest removes a row by Id. getFirstMessage runs "select * from RequestMessage order by Id limit 1" and calls First() on the result, so an empty table throws InvalidOperationException. A sender loop therefore can only find out that there is nothing to do by catching that exception. Nothing can report how many rows are pending at all, for example to show "3 requests waiting to upload".

The obvious alternative is to switch getFirstMessage to FirstOrDefault and return null. That changes a result existing callers may depend on, because they probably catch the exception today, so I keep it as it is. Status is always 1, so filtering by status would add nothing. The simplest fit is a new static method in the same style as the others. It opens its own connection, runs db.Table<RequestMessage>().Count(), closes the connection and returns the number. sqlite-net turns that into a SELECT COUNT, so no rows are loaded. I use the same `using` form as getFirstMessage, and I keep the explicit Close to match the file.

The count covers every row regardless of Server or Status, which matches what getFirstMessage would return. It is only a snapshot. Another caller may add or delete a row between the count and the next getFirstMessage, so code must not treat a non-zero count as a promise that the queue is still non-empty. The header comment lists what each method does, so it needs a sentence about the new method. The getFirstMessage comment stays accurate.

Some examples. On an empty table, getFirstMessage throws as before, and the new method returns 0. After two addRequest calls it returns 2. A deleteRequest on the lower Id brings it to 1. A deleteRequest on an Id that does not exist leaves the count unchanged. A test should pin down those four values.

@@ -2,7 +2,8 @@
  * Stores outgoing API requests in a local SQLite queue. Every method opens its own connection to
  * the same file under the app data directory and closes it before returning, so no connection is
  * held between calls. init creates the RequestMessage table. addRequest appends rows, and
- * getFirstMessage and deleteRequest read and remove them in Id order.
+ * getFirstMessage and deleteRequest read and remove them in Id order. getRequestCount reports
+ * how many rows are waiting, so callers can check for an empty queue without an exception.
  */
 using SQLite;
 using ZalbeTro.RestApi;
@@ -69,6 +70,18 @@
         return requestMessage;
     }
 
+    /// <summary>
+    /// Number of rows currently in the queue, whatever their Server or Status. Zero means
+    /// getFirstMessage would throw.
+    /// </summary>
+    public static int getRequestCount()
+    {
+        using SQLiteConnection db = openConnection();
+        int count = db.Table<RequestMessage>().Count();
+        db.Close();
+        return count;
+    }
+
     public static SQLiteConnection openConnection() {
         return new SQLiteConnection(databasePath, Flags, true);
     }
